When a server test fails, the user gets only a generic failure message, and nothing records which entry was tried. The protocol box can also silently show something other than the entry's stored protocol. Both cases should leave a diagnostic trace, with dialogs and behaviour unchanged.

The test handler passes m_ServerInfo to TestServer and, on false, shows one fixed sentence and returns. The address that was tried appears nowhere, so a wrong port and a wrong host look the same to whoever is asked to help. The handler tests the held entry object and not the controls, so the screen is not reliable evidence either.

The protocol field makes that worse. ResetUI assigns AServerInfo.Protocol to the combo's Text, which on a DropDownList only selects a matching item. With no match, the earlier selection stays and nothing is said. Take a combo offering tcp and http, with tcp selected, and an entry storing "https": today the box reads tcp, the entry still holds "https", and a failed test gives no hint of the difference. With the change, loading that entry writes a warning with its ID, the stored "https" and the displayed "tcp", and a failed test writes a second warning with the ID, platform, protocol, host, port and URL of the entry actually tested.

I use the framework's Trace class, because a maintainer can attach a listener without anything new on screen. Putting the address in the message box would alter a translated text that users already know, and correcting the protocol on load would alter the entry behind the user's back. The protocol comparison ignores case, since the combo matches items that way: "TCP" shown as tcp is not worth a warning. A null protocol does get reported, because it is not equal to the empty text the box then shows.

The failure trace has to cope with a null m_ServerInfo, since the handler passes it on unchecked; that case gets its own wording instead of a dereference. I write the trace before the message box, so it exists while the dialog is still open. The host forms call ResetUI for the entry they want edited, so a mismatched entry probably warns each time it is selected, which I accept. A test with a trace listener should pin down one warning for "https", none for "TCP", and no exception from the trace itself when the entry is null.

@@ -97,6 +97,14 @@
                 // On a DropDownList combo, setting Text selects the matching item. If that raises
                 // SelectedIndexChanged, the m_IsLoaded guard keeps it from writing back.
                 m_cboProtocol.Text = AServerInfo.Protocol;
+                // A protocol the combo does not offer leaves the earlier selection on screen, while
+                // the entry keeps its own value. Items are matched without regard to case.
+                if (!string.Equals(m_cboProtocol.Text, AServerInfo.Protocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Server entry {0}: stored protocol '{1}' cannot be shown, the editor displays '{2}'.",
+                        AServerInfo.ID, AServerInfo.Protocol, m_cboProtocol.Text);
+                }
                 m_txtPort.Text = AServerInfo.Port;
                 this.m_txtWebService.Text = AServerInfo.URL;
                 this.m_txtDescription.Text = AServerInfo.Description;
@@ -218,6 +226,18 @@
             // Leave and selection handlers.
             if (!m_AppSettingManager.TestServer(m_ServerInfo))            
             {
+                // Traced before the dialog opens, with the values of the entry that was tested
+                // rather than those on screen.
+                if (m_ServerInfo == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Server test failed: no server entry is loaded.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Server test failed: ID '{0}', platform {1}, protocol '{2}', host '{3}', port '{4}', URL '{5}'.",
+                        m_ServerInfo.ID, m_PlatformType, m_ServerInfo.Protocol, m_ServerInfo.IP, m_ServerInfo.Port, m_ServerInfo.URL);
+                }
                 MessageBox.Show(CCommonOperation.LanguageConvert("测试伺服器失败！")); 
                 return;
             }
